In the collaborator picker, confirming a user starts a lookup of that name, but the dialog stays live while the lookup runs. Clicking another row makes Select available again, so a second lookup can start beside the first, and which user comes back depends on which reply arrives first. A reply that arrives after the user has cancelled is still taken as the result. Only one choice should be in progress at a time, a failed one should let the user choose again, and a closed dialog should never turn into a selection.

Accept reads the selected name, disables mSelectButton and sends GetSEIDFromName to a background task. Its continuation posts back to the UI thread and either shows a message or stores a UserGroupData in mResult and closes. The disabled button is the only sign that a lookup is running, and nothing in Accept checks whether one has already started.

That sign is easy to lose. UpdateSelectButton enables the button whenever SelectedItem is not null, and it runs on every SelectionChanged. So while the first name is still being resolved, clicking a different row turns Select back on. The double-tap handler does not even need that: it calls Accept directly, and Accept only looks at the name and mServer, so a second double-tap starts another lookup whatever state the button is in.

Take a list with alice and bob. The user double-taps alice, sees nothing happen, then selects bob and presses Select. Under the present lines there are now two lookups. If alice's reply comes back first, mResult becomes alice and the window closes, although bob is the highlighted row and the last one confirmed. If bob's comes back first, the answer is bob. With the new lines, the first double-tap sets mIsResolving and disables the list and the filter box, so bob cannot be picked until alice's lookup has ended. If it succeeds, the answer is alice, which is the only name that was confirmed.

I consider the opposite policy, where the latest choice wins and earlier replies are ignored by comparing a sequence number. It would work, but it leaves a superseded server call running and makes the dialog harder to follow: a failure for alice would have to be swallowed while bob is pending. The existing code already means to block, since it disables the button for the duration. Making that block complete is the smaller step and fits what the code is trying to do.

A single boolean is enough. It is written and read only on the UI thread: Accept is called from control events, the continuation body runs inside Dispatcher.UIThread.Post, and the Closed handler is a window event. No lock is needed. I put the flag into the condition in UpdateSelectButton as well as at the top of Accept, because the button state gets recomputed from several events and each of them must arrive at the same answer during a lookup.

Disabling only the button and refusing re-entry in Accept would already stop the second call, but the user could still move the highlight to bob while alice is being resolved, and would then see the dialog close with a name that is not the highlighted one. That is why the list is disabled too. The filter box goes with it, since typing there changes what the list shows and would leave the pending name out of sight. UpdateChoiceControls sets both from the flag and then refreshes the button, so locking and unlocking share one path.

The second gap is cancelling. The continuation assigns mResult without asking whether the window is still open. If the user cancels while alice is being resolved and the reply is posted around the same time, the assignment still happens. Whether SelectUser picks it up depends on how the modal wait returns, which I would still have to check, but the outcome should not rest on that timing. Clearing mIsResolving in Closed and returning early in the continuation when the flag is clear means a late reply leaves mResult alone. The Cancel button stays enabled during the lookup, so there is always a way out of a slow server call.

Failure needs the reverse of the lock. A faulted task or a null id still produces the same message as now: the exception text, or the name itself. StopResolving shows it, enables the list and the filter box again, and lets UpdateSelectButton decide about the button, which comes back because the row is still selected. Disabling a control that has the keyboard focus normally makes it lose that focus, so I move focus to the filter box, where another name can be typed at once. That is a small visible difference after a failed lookup.

There is also a leftover message to deal with. Suppose alice's lookup yields a null id: the status line reads alice. If the user then confirms bob, the present lines never touch the status line before bob's reply, so it goes on saying alice while bob is being resolved. StartResolving empties and hides it first, so during the second lookup there is no error on screen that belongs to the previous name. If bob fails as well, his message takes its place.

On success I do not unlock anything. The controls stay disabled until Close, and the Closed handler then resets the flag. The order matters slightly: mResult is assigned before Close, so clearing the flag there cannot discard a result that has already been accepted. The Closed handler does not touch mResult at all, and a dialog that closes without a finished lookup keeps the value it had before.

For callers the signature and the meaning of SelectUser stay as they are. CollaboratorsPanel takes the returned UserGroupData, and for a single confirmation with no interference it gets the same value as today. Apart from the list and filter box being disabled during a lookup and the focus moving after a failed one, the differences show only when the user acts during a lookup, or retries after a failed one.

A test should hold back the name lookup and check the states in between. After confirming alice, the list, the filter box and Select are disabled, and a second Accept starts no further lookup. A null id then brings the list and Select back with alice in the status line, and confirming bob clears that text straight away. Finally, closing the window before the reply is released must leave mResult as Cancelled once the posted continuation has run.

@@ -52,6 +52,9 @@
             // Loading starts when the window opens rather than in the constructor. The dialog is
             // then already visible with the loading text while the server is queried.
             Opened += (sender, args) => LoadUsers();
+            // Closing the window abandons a lookup that is still running. Its reply then finds
+            // the flag cleared and leaves the result alone.
+            Closed += (sender, args) => mIsResolving = false;
         }
 
         void BuildComponents()
@@ -78,7 +81,8 @@
             mUsersListBox = new ListBox();
             mUsersListBox.SelectionMode = SelectionMode.Single;
             mUsersListBox.SelectionChanged += (sender, args) => UpdateSelectButton();
-            // A double-tap goes straight to Accept, which ignores it when nothing is selected.
+            // A double-tap goes straight to Accept, which ignores it when nothing is selected or
+            // when an earlier choice is still being resolved.
             mUsersListBox.DoubleTapped += (sender, args) => Accept();
 
             DockPanel content = new DockPanel();
@@ -165,7 +169,46 @@
 
         void UpdateSelectButton()
         {
-            mSelectButton.IsEnabled = mUsersListBox.SelectedItem != null;
+            // The row stays selected while its name is being resolved, so the selection alone
+            // does not tell whether the button may be used.
+            mSelectButton.IsEnabled = !mIsResolving && mUsersListBox.SelectedItem != null;
+        }
+
+        /// <summary>
+        /// Locks the choice while its name is being resolved, so the highlighted user is always
+        /// the one the dialog is about to return. Cancel stays available.
+        /// </summary>
+        void StartResolving()
+        {
+            mIsResolving = true;
+
+            // An error left by an earlier choice does not concern the name resolved now.
+            mStatusTextBlock.Text = string.Empty;
+            mStatusTextBlock.IsVisible = false;
+
+            UpdateChoiceControls();
+        }
+
+        /// <summary>
+        /// Unlocks the choice after a failed lookup and shows the reason.
+        /// </summary>
+        void StopResolving(string message)
+        {
+            mIsResolving = false;
+
+            mStatusTextBlock.Text = message;
+            mStatusTextBlock.IsVisible = true;
+
+            UpdateChoiceControls();
+            // The lock took the keyboard focus away from the disabled controls.
+            mFilterTextBox.Focus();
+        }
+
+        void UpdateChoiceControls()
+        {
+            mFilterTextBox.IsEnabled = !mIsResolving;
+            mUsersListBox.IsEnabled = !mIsResolving;
+            UpdateSelectButton();
         }
 
         void SelectButton_Click(object sender, RoutedEventArgs e)
@@ -175,13 +218,17 @@
 
         void Accept()
         {
+            // One lookup at a time: with two, the first reply would decide the result.
+            if (mIsResolving)
+                return;
+
             string name = mUsersListBox.SelectedItem as string;
             if (string.IsNullOrEmpty(name) || mServer == null)
                 return;
 
-            // The button is disabled while the name is resolved; on failure, UpdateSelectButton
-            // enables it again.
-            mSelectButton.IsEnabled = false;
+            // The list, the filter and the button are disabled while the name is resolved; on
+            // failure, StopResolving enables them again.
+            StartResolving();
             // Copied into a local, so the background lambda uses the server as it is at this
             // moment.
             string server = mServer;
@@ -189,18 +236,22 @@
             Task.Run(() => Plastic.API.GetSEIDFromName(server, name, false))
                 .ContinueWith(task => Dispatcher.UIThread.Post(() =>
                 {
+                    // The window was closed before the reply arrived, so the user no longer
+                    // wants this name.
+                    if (!mIsResolving)
+                        return;
+
                     // A null id is treated like an error, with the user name as the status text.
                     // The dialog stays open so another user can be chosen.
                     if (task.IsFaulted || task.Result == null)
                     {
                         string message = task.IsFaulted ?
                             task.Exception.GetBaseException().Message : name;
-                        mStatusTextBlock.Text = message;
-                        mStatusTextBlock.IsVisible = true;
-                        UpdateSelectButton();
+                        StopResolving(message);
                         return;
                     }
 
+                    // The choice stays locked here, because the window closes right away.
                     mResult = new UserGroupData(true, task.Result, name);
                     Close();
                 }));
@@ -213,6 +264,12 @@
         UserGroupData mResult = UserGroupData.Cancelled;
         List<SecurityMember> mUsers;
         string mServer;
+
+        /// <summary>
+        /// True from the moment a choice is accepted until its lookup fails or the window closes.
+        /// It is only used on the UI thread.
+        /// </summary>
+        bool mIsResolving;
 
         TextBox mFilterTextBox;
         TextBlock mStatusTextBlock;
